A page request whose sort array contains a null entry currently fails with a null reference while it is being converted. An entry that sets none of the sortable columns, for example one asking only for Category, is passed on as an ordering with no direction in it. Neither kind asks for a usable sort, so both should be ignored, and the remaining entries should apply in the order they were sent. If nothing usable is left, the result should be an empty ordering list, as for an empty sort array. An absent sort must still come through as null.

The conversion of Sort makes one decision today: is the array there or not. If it is, Array.ConvertAll runs ToDataSourceOrdering on every element, so the output always has as many items as the input. The null check covers the array only and says nothing about what is in it.

That leaves two weak spots. ToDataSourceOrdering reads ordering.Description, ordering.OwnerName and the other columns directly, so a null element throws a NullReferenceException. A JSON body can probably produce that easily, since a literal null inside an array normally binds to a null element. The second spot is quieter: an entry object with every column unset is converted like any other and becomes a DataSourceOrdering that orders by nothing. A client can get there by sending an empty object, or by asking to sort on Category, which is not one of the sortable columns; the unknown name is probably dropped during binding, leaving an entry with nothing set.

Take a sort array of three entries: Name set, then null, then CreateDate set. Under the present lines the second element throws and the whole request is lost, although two of the three entries are fine. Under the new lines the result is two orderings, Name first and CreateDate second. Take instead one entry with no column set. Today that gives an array holding one blank ordering; afterwards it gives an empty array.

I filter before converting, not after. Testing the mapped DataSourceOrdering for blankness would still need a separate answer for the null element, because the mapping itself is what fails on it. Testing the request entry settles both cases with a single question, whether the entry names any column, and ToDataSourceOrdering can stay exactly as it is. Array.FindAll keeps the original order and sits naturally beside Array.ConvertAll, so the relative priority of the surviving entries does not move and the helper still returns an array, as the present expression does.

I considered rejecting such requests with an exception. This mapper only translates, though, and nothing in its sort handling validates or reports errors, so throwing here would introduce a new kind of failure for entries that are convertible today. Turning an all-blank array into null was the other option. I prefer an empty array, because an empty sort array already maps to an empty one and the summary separates absent from empty on purpose. A request with nothing usable in its sort then lands on a case the query layer can already receive.

The test for a usable entry looks only at whether a column value is present, not at what it says. Whether a given value is a proper direction is ToEnum's business, and an entry with a strange value in Name still goes through to it just as it does now. The check has to list every column the ordering maps: Id, Name, Description, OwnerName, DataSourceType and CreateDate. If one were forgotten, a legitimate sort on that column alone would silently vanish, which is worse than the problem being fixed. The same applies to any sortable column introduced later, so keeping the check directly below the mapping helps.

Two comments stop being accurate and need to follow. The public method's summary promises that three entries become three orderings, which no longer holds when some are blank, and it should also say that an array of only blank entries ends up empty, not null. The file header speaks of two private helpers, and it should mention that entries naming no column are left out.

Tests should pin down the mixed array above, including the order of the two survivors, and an array made only of null and blank entries giving an empty, non-null result. One case per column, with only that column set, guards against a gap in the check. An absent sort staying null and an empty array staying empty deserve a case each, since those are the neighbours most easily disturbed.

@@ -1,8 +1,8 @@
 /*
  * Converts an external page request into the core DataSourcePageRequest used by the query layer.
  * The public extension method copies paging, search text and source selection straight across. It
- * hands the sort array and the filter object to two private helpers, which pass each column to the
- * shared filter mappers or to ToEnum.
+ * hands the sort array and the filter object to private helpers, which pass each column to the
+ * shared filter mappers or to ToEnum. Sort entries that name no column are left out on the way.
  */
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query.Interfaces;
@@ -13,8 +13,9 @@
 internal static class ExternalDataSourcePageRequestMapper
 {
     /// <summary>
-    /// Sort and Filters stay null when absent rather than becoming empty values. A sort array of
-    /// three entries becomes three DataSourceOrdering items in the same order.
+    /// Sort and Filters stay null when absent rather than becoming empty values. Sort entries that
+    /// name a column become DataSourceOrdering items in the same order. Null entries and entries
+    /// without any column are dropped, so a sort array made only of those ends up empty, not null.
     /// </summary>
     internal static DataSourcePageRequest ToDataSourcePageRequest(
         this ExternalDataSourcePageRequest request)
@@ -23,7 +24,7 @@
             request.PageNumber,
             request.PageSize,
             request.SearchText,
-            request.Sort is not null ? Array.ConvertAll(request.Sort, ToDataSourceOrdering) : null,
+            request.Sort is not null ? ToDataSourceOrderings(request.Sort) : null,
             request.Filters is not null ? ToDataSourceFilter(request.Filters) : null,
             request.SelectedDataSources,
             request.CurrentDataSourceId);
@@ -65,4 +66,33 @@
             CreateDate = ordering.CreateDate.ToEnum<SortDirection>()
         };
     }
+
+    /// <summary>
+    /// Maps the sort entries in request order and leaves out those that ask for nothing. An empty
+    /// sort array stays empty.
+    /// </summary>
+    private static DataSourceOrdering[] ToDataSourceOrderings(
+        ExternalDataSourceOrderingRequest[] sort)
+    {
+        var entriesWithColumn = Array.FindAll(sort, HasSortColumn);
+
+        return Array.ConvertAll(entriesWithColumn, ToDataSourceOrdering);
+    }
+
+    /// <summary>
+    /// False for a null entry and for one where no sortable column is set. Category can be filtered
+    /// on but not sorted by, so an entry that asks only for Category counts as empty here. Keep the
+    /// columns in step with ToDataSourceOrdering.
+    /// </summary>
+    private static bool HasSortColumn(
+        ExternalDataSourceOrderingRequest ordering)
+    {
+        return ordering is not null
+            && (ordering.Id is not null
+                || ordering.Name is not null
+                || ordering.Description is not null
+                || ordering.OwnerName is not null
+                || ordering.DataSourceType is not null
+                || ordering.CreateDate is not null);
+    }
 }
